The login screen only reacts to the login button. Pressing the keyboard's return key in the account field does not move on to the password field, and pressing it in the password field does not log in. When the page opens, neither field takes focus, even when the account is already filled in and only the password is missing. On a phone this means extra taps before every login.

Return in the account field should move on to the password. Return in the password field should log in exactly as the button does, with the same checks and messages. When the page appears, the first empty field should receive focus.

The page fills its entries in `OnAppearing` and does nothing else for the user's input. The account and password come either from a `List<string>` passed as `BindingContext` or from `SettingHelper.Account`. The only way to start a login is `LogInButton_Click`. That handler guards against a second run with `PopupHelper.IsLoading`, shows the loading popup, validates, posts to the "user" API and finally swaps `Application.Current.MainPage`.

Nothing in the code-behind handles the `Completed` event of either entry. The page uses compiled XAML, so any `Completed="..."` attribute would need a matching method here. No such method exists, so the entries almost certainly have no return-key behaviour today. Focus is also never set, so the keyboard does not appear on its own.

The page is reached in several ways:
- `FirstPage` pushes it with no data.
- The sign-up page and the pages that change an e-mail address or phone number push it with an initializer, which probably sets the `List<string>` with the new account and possibly the password.

In the first case a returning user usually sees the saved account filled in and an empty password field. That is exactly the case where focusing the password field helps most.

The main design point is that return in the password field must behave exactly like tapping the button. If I copied the login logic into a second handler, the validation texts, the `IsLoading` guard and the loading popup could drift apart over time. Instead I turn the body of `LogInButton_Click` into a private `async Task LogInAsync()` and keep the body unchanged. The button handler then only awaits that method.

`LogInButton_Click` keeps its name and its `(object, EventArgs)` signature because the XAML binds to it by name. The new password-completed handler awaits the same method. Both are `async void` event handlers that await a `Task`. Exceptions thrown before the `try` block, such as from `ShowLoading`, surface the same way they do today from the button handler. That method needs `System.Threading.Tasks`, so that import comes in too.

The `IsLoading` guard now covers more cases than a second tap. Pressing return twice quickly in the password field, or pressing return and then tapping the button, both reach `LogInAsync` while the loading popup is up, and both return at once. The comment above the guard currently talks only about "a second tap". I reword it so it stays true now that a second trigger can come from the keyboard.

I subscribe the two `Completed` handlers in the constructor, right after `InitializeComponent`, and not in `OnAppearing`. `OnAppearing` can run more than once, for example when the page comes back into view. Subscribing there would stack handlers and start several logins per key press. The constructor runs once per instance. The entries belong to the page itself, so no unsubscription is needed.

For the account field, return moves focus to `Password` only when `Account.Text?.Trim()` is non-empty. This uses the same blank test as the validation in the login method. An account made only of spaces keeps the focus where the user needs to type. I deliberately do not run the e-mail or phone format check here. That check and its message "手机号或邮箱格式不正确" belong to the login itself, and showing a popup just for moving between fields would be noisy.

For the password field, return first calls `Password.Unfocus()` so the soft keyboard closes. Then it awaits `LogInAsync`. The loading popup and any notification or alert then appear over the page and not behind the keyboard. If the account is still empty, the user gets the existing "请输入账号。" popup, just as if they had tapped the button with that field empty.

For focus on appearing, I add a small helper, `FocusFirstEmptyEntry`, and call it at the end of `OnAppearing` after both filling branches. It picks `Account` when the account is blank by the same trimmed test, otherwise `Password` when its text is null or empty, and otherwise nothing. When both fields are filled, focusing either one would only pop up a keyboard the user does not need, because the next step is tapping the button.

The focus call goes through `Device.BeginInvokeOnMainThread`. `OnAppearing` runs before the native views are fully attached, especially for a page that was just pushed modally. A `Focus()` at that point is often ignored on Android. Deferring it by one dispatch lets the entry be laid out first. `Device` is part of Xamarin.Forms, which the file already imports. The deferred lambda captures only the chosen `Entry`. If the user starts typing elsewhere in that instant, they can still move focus themselves.

Two examples show the difference.

In the first, the page opens from `FirstPage` with `SettingHelper.Account` equal to "user@example.com" and no data in `BindingContext`.
- Today the account is filled in, the password is empty and no field has focus, so the user must tap the password field.
- With the change, `FocusFirstEmptyEntry` finds the account non-blank and the password empty, and focuses `Password`.
- The user types the password and presses return. `LogInAsync` runs, shows "正在登录" and posts the `LogInE` request, exactly as the button would.

In the second, the list passed in holds "12345678900" and a password.
- Today and afterwards both fields are filled in.
- With the change no field is focused, so nothing else differs and the user still taps login or presses return in the password field.

The test user button stays as it is: it fills both fields and shows the password in a popup. The `Trim()` inconsistency in the login body, where `IsEmail` and `IsPhoneNumber` see the untrimmed text but the request uses the trimmed one, is a separate matter. I leave it alone so that login results do not change.

For tests, the existing UI tests drive the page by showing the `Account` and `Password` entries. A new case should check several things:
- Completing the account entry with "12345678900" moves focus to the password entry.
- Completing it with only spaces leaves focus on the account entry.
- Completing the password entry with an empty account shows the same "请输入账号。" notification as the button.
- Completing it with valid data leads to the same outcome as tapping the button.
- Opening the page with a saved account but no password focuses the password entry.

It is also worth pinning down that a quick double return in the password field sends only one request, which the `IsLoading` guard should ensure.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +24,10 @@
         public LogInPage()
         {
             InitializeComponent();
+
+            //键盘回车：账号跳到密码，密码直接登录
+            Account.Completed += Account_Completed;
+            Password.Completed += Password_Completed;
         }
 
         protected override void OnAppearing()
@@ -51,17 +56,50 @@
                     Account.Text = account;
                 }
             }
-        }
-
-        /// <summary>
-        /// 登录
+
+            //把焦点放到第一个还没填写的输入框
+            FocusFirstEmptyEntry();
+        }
+
+        /// <summary>
+        /// 聚焦第一个空的输入框
+        /// </summary>
+        private void FocusFirstEmptyEntry()
+        {
+            Entry target = null;
+            if (string.IsNullOrEmpty(Account.Text?.Trim()))
+            {
+                target = Account;
+            }
+            else if (string.IsNullOrEmpty(Password.Text))
+            {
+                target = Password;
+            }
+
+            if (target != null)
+            {
+                // Deferred so the entry is attached and laid out before it asks for the keyboard.
+                Device.BeginInvokeOnMainThread(() => target.Focus());
+            }
+        }
+
+        /// <summary>
+        /// 登录按钮
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private async void LogInButton_Click(object sender, EventArgs e)
         {
-            // A second tap while PopupHelper reports loading returns at once, so only one login
-            // request runs at a time.
+            await LogInAsync();
+        }
+
+        /// <summary>
+        /// 登录（登录按钮和密码框回车共用）
+        /// </summary>
+        private async Task LogInAsync()
+        {
+            // A second tap or return key while PopupHelper reports loading returns at once, so
+            // only one login request runs at a time.
             if (PopupHelper.IsLoading)
             {
                 return;
@@ -128,6 +166,33 @@
         }
 
         /// <summary>
+        /// 账号框回车
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Account_Completed(object sender, EventArgs e)
+        {
+            // A blank account keeps the focus here; otherwise the password is next.
+            if (!string.IsNullOrEmpty(Account.Text?.Trim()))
+            {
+                Password.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 密码框回车
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void Password_Completed(object sender, EventArgs e)
+        {
+            // Close the keyboard so the loading popup and any message are not covered, then log in
+            // exactly as the button does.
+            Password.Unfocus();
+            await LogInAsync();
+        }
+
+        /// <summary>
         /// 使用测试用户
         /// </summary>
         /// <param name="sender"></param>
